Automatically filling a deck, and checking whether an edited deck differs from the saved one, do a lot of throwaway work. Silent inserts still prepare an error message nobody sees, counting copies of a card builds a temporary list, and comparing or copying decks allocates and searches far more than needed. Please make inserting, copying and comparing cheap enough to run in a loop. Deck rules, results and the choice of message must stay as they are, with one accepted difference: a card that breaks a rule is refused even if its message text is blank.

The work that matters here is what repeats. The deck screen keeps a temporary deck, fills it with CopyFrom, compares it against the real one with CompareDeck, and offers SPELL cards to TryInsertCard with showPopup set to false. That last call probably sits in a loop over the player's cards, so anything wasteful in it is multiplied by the size of the collection. These are small lists, so the cost is less about big numbers than about garbage and repeated lookups in a place where a frame hitch would be noticed.

TryInsertCard decides the outcome through a string. Each failing check calls UIUtil.GetText and stores the result in resultStr, and the card is added only if that string is still empty at the end. The text is therefore part of the control flow, which is why a silent insert has to fetch and possibly format a message before it can return false. Once the pool is full, every further silent candidate pays for a text that is thrown away.

The way out is to separate the decision from the wording. A bool records that a rule failed, and a SYSTEM_STRING value records which message belongs to it. The text is fetched only when a popup is about to be shown. I considered wrapping each GetText call in a showPopup test, but that repeats the condition in every branch and still builds several texts when several rules fail. Keeping the identifier until the end means at most one rule text per refusal.

The order of the checks stays. Today a later failure overwrites an earlier one, so the last failing rule supplies the message, and assigning the identifier in the same order keeps that. For an art that is over the cost cap and also has the wrong element, SAVE_DECK_ERROR_ARTS_1 still wins. SAVE_DECK_ERROR_CARD_1 is the only message given an argument, the copy limit, so the popup branch has to treat it separately.

There is one real difference. If GetText ever returns an empty string for one of these messages, the present code treats the broken rule as a success and adds the card. With a flag, the card is refused, and a popup, if requested, appears with a blank body. I think that is the right outcome, and it follows directly from no longer using the text as the verdict.

The copy check for SHIGUNI and SPELL uses FindAll with a lambda that captures cardIdx, then reads only the Count of the resulting list. That costs a closure, a delegate and a list for one number. A plain counting loop over the same list gives the same number with none of those. Take a limit of 24, a full pool, and a candidate that already has two copies against a copy limit of four. The present lines fetch the SAVE_DECK_ERROR_CARD_0 text, build a two-entry list and return false. The new lines set the flag, count to two and return false, and with showPopup false they never touch a text.

In the ARTS branch the ruligu card is already fetched at the top of the method, yet the cost check goes through MaxArtCost, which performs the same GetCard on _ruliguIdx and returns that card's MaxArts. Reading ruligu.MaxArts directly saves the second lookup and compares against the same value. A missing ruligu card, if GetCard reports one as null, still fails at that comparison. Because the cap is now read in two places, the comment in MaxArtCost should say so, in case someone later changes how it is derived.

I leave both GetCard calls at the top, although the SHIGUNI and SPELL rules use neither result. Moving them would be cheaper still, but what GetCard does with an unknown index has to be checked first: if it throws, moving it would let such inserts succeed where they fail today. I also do not keep a running art total. _cardList is public, so code outside the class could alter a list without the total noticing, and a wrong cost cap is worse than a short sum.

CopyFrom turns each source list into an array, then adds the entries one at a time to a list that starts empty and grows as it goes. The List constructor that takes a collection does this in one copy with the right capacity from the start. The new list is still separate, and since DeckCard is a struct its entries are still copied by value, so editing one deck cannot affect the other.

CompareDeck runs FindIndex with a fresh delegate for every card. The usual case is a copy compared with its source, where the order matches, and there the search for position i walks i + 1 entries. For two identical lists of twenty distinct cards that makes 210 comparisons and twenty delegates. Trying the same position first makes it twenty comparisons and no delegates. When the positions differ, a small private loop searches the whole list, so a reordered deck still compares equal.

A HashSet would bound the reordered case better, but it allocates on every call and helps little at this size. It would also tempt someone to tighten the meaning. The present rule asks only that each of the other deck's cards occurs somewhere in this list, so indices 1, 1, 2 compared with 1, 2, 2 give true. That holds after the change as well, since the third position matches directly and the second finds its 2 by searching. Whether duplicates should be counted is a separate question.

Tests should pin the boundaries rather than the speed: one card below the pool limit is accepted, a full pool is refused, and a card at its copy limit is refused with the limit in the message. A double failure should show the later rule's message, and a silent refusal should return false without requesting any text. For comparison, I would cover same order, reordered, one differing card and the 1, 1, 2 case, and for copying, that adding to the copy leaves the source's count alone.

@@ -118,12 +118,7 @@
 		foreach (var item in deck._cardList) {
 			// Each list is rebuilt, so later edits to either deck's lists do not touch the other;
 			// DeckCard is a struct, so entries are copied by value.
-			var srcValues = item.Value.ToArray ();
-			var newList = new List<DeckCard> ();
-			foreach (var src in srcValues) {
-				newList.Add (src);
-			}
-			_cardList.Add (item.Key, newList);
+			_cardList.Add (item.Key, new List<DeckCard> (item.Value));
 		}
 	}
 
@@ -141,10 +136,11 @@
 				return false;
 
 			// Order is ignored: with equal counts, each of the other deck's cards only needs a
-			// matching _dbIdx somewhere in this list.
+			// matching _dbIdx somewhere in this list. The same position is tried first, since a
+			// deck filled by CopyFrom keeps the order and then needs no search.
 			for (int i = 0; i < myCards.Count; ++i) {
-				int idx = myCards.FindIndex (r => r._dbIdx == cmpCards [i]._dbIdx);
-				if (idx == -1)
+				long cmpDbIdx = cmpCards [i]._dbIdx;
+				if (myCards [i]._dbIdx != cmpDbIdx && !ContainsDbIdx (myCards, cmpDbIdx))
 					return false;
 			}
 		}
@@ -164,6 +160,17 @@
 		}
 	}
 
+	// Plain loop instead of FindIndex, so that a search allocates no delegate.
+	private static bool ContainsDbIdx (List<DeckCard> cards, long dbIdx)
+	{
+		for (int i = 0; i < cards.Count; ++i) {
+			if (cards [i]._dbIdx == dbIdx)
+				return true;
+		}
+
+		return false;
+	}
+
 	public bool IsValid {
 		get {
 			// Zero or negative means no unique index has been assigned.
@@ -175,52 +182,73 @@
 
 	public bool TryInsertCard (CARD_TYPE cardType, long dbIdx, int cardIdx, bool showPopup = true)
 	{
-		string resultStr = string.Empty;
+		bool isRejected = false;
+		// Meaningful only once isRejected is set; ERROR is just a starting value.
+		var errorId = SYSTEM_STRING.ERROR;
 		// Both cards are looked up first, so _ruliguIdx is fetched even for non-ARTS inserts.
 		var card = SelectorData.MyData.GetCard (dbIdx);
 		var ruligu = SelectorData.MyData.GetCard (_ruliguIdx);
 
-		// Each failing check overwrites resultStr, so when several fail, the message from the last
-		// one is shown.
+		// Each failing check overwrites errorId, so when several fail, the message from the last
+		// one is shown. The text itself is fetched only for the popup.
 		switch (cardType) {
 		case CARD_TYPE.ARTS:
-			// Example: a current total of 7 plus a card costing 3 against a MaxArtCost of 9 gives
+			// Example: a current total of 7 plus a card costing 3 against a MaxArts of 9 gives
 			// 10 > 9, so the insert is rejected.
-			if (TotalArtCost + card.Cost > MaxArtCost)
-				resultStr = UIUtil.GetText (SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_0);
+			if (TotalArtCost + card.Cost > ruligu.MaxArts) {
+				isRejected = true;
+				errorId = SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_0;
+			}
 			// Uses >= on the current count, so no card past DECK_MAX_ARTS can be added.
-			if (_cardList [CARD_TYPE.ARTS].Count >= MaxArtCount)
-				resultStr = UIUtil.GetText (SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_0);
+			if (_cardList [CARD_TYPE.ARTS].Count >= MaxArtCount) {
+				isRejected = true;
+				errorId = SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_0;
+			}
 			// ELEMENTAL.NONE means no restriction; otherwise the card's element must match that of
 			// the _ruliguIdx card.
-			if (card.LimitElement != ELEMENTAL.NONE && card.LimitElement != ruligu._elemental)
-				resultStr = UIUtil.GetText (SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_1);
+			if (card.LimitElement != ELEMENTAL.NONE && card.LimitElement != ruligu._elemental) {
+				isRejected = true;
+				errorId = SYSTEM_STRING.SAVE_DECK_ERROR_ARTS_1;
+			}
 			break;
 		case CARD_TYPE.SHIGUNI:
 		case CARD_TYPE.SPELL:
 			// SHIGUNI and SPELL share one DECK_MAX_CARD pool; with 24 as the limit, a total of 23
 			// still allows one more card.
-			if (_cardList [CARD_TYPE.SHIGUNI].Count + _cardList [CARD_TYPE.SPELL].Count >= SelectorData.GC.DECK_MAX_CARD)
-				resultStr = UIUtil.GetText (SYSTEM_STRING.SAVE_DECK_ERROR_CARD_0);
+			if (_cardList [CARD_TYPE.SHIGUNI].Count + _cardList [CARD_TYPE.SPELL].Count >= SelectorData.GC.DECK_MAX_CARD) {
+				isRejected = true;
+				errorId = SYSTEM_STRING.SAVE_DECK_ERROR_CARD_0;
+			}
 
 			// Copies of the same card are matched by _idx, not _dbIdx, and only within this type's
 			// list.
-			var list = _cardList [cardType].FindAll (rhs => rhs._idx == cardIdx);
-			if (list.Count >= UIUtil.GetCardLimit (cardType, cardIdx))
-				resultStr = UIUtil.GetText (SYSTEM_STRING.SAVE_DECK_ERROR_CARD_1, UIUtil.GetCardLimit (cardType, cardIdx));
+			int copies = 0;
+			foreach (var item in _cardList [cardType]) {
+				if (item._idx == cardIdx)
+					++copies;
+			}
+			if (copies >= UIUtil.GetCardLimit (cardType, cardIdx)) {
+				isRejected = true;
+				errorId = SYSTEM_STRING.SAVE_DECK_ERROR_CARD_1;
+			}
 			break;
 		default:
 			break;
 		}
 
-		if (string.IsNullOrEmpty (resultStr)) {
+		if (!isRejected) {
 			_cardList [cardType].Add (new DeckCard (dbIdx, cardIdx));
 			return true;
 		}
 
-		// With showPopup false, the caller gets only the false result and no message.
-		if(showPopup)
+		// With showPopup false, the caller gets only the false result and no text is fetched.
+		if (showPopup) {
+			// SAVE_DECK_ERROR_CARD_1 is the only message that takes an argument, the copy limit.
+			string resultStr = errorId == SYSTEM_STRING.SAVE_DECK_ERROR_CARD_1
+				? UIUtil.GetText (errorId, UIUtil.GetCardLimit (cardType, cardIdx))
+				: UIUtil.GetText (errorId);
 			UIManager.Instance.Message (UIUtil.GetText (SYSTEM_STRING.ERROR), resultStr, MSG_BOX_TYPE.OK, null);
+		}
 
 		return false;
 	}
@@ -250,7 +278,8 @@
 		get {
 			var ruliguCard = SelectorData.MyData.GetCard(_ruliguIdx);
 
-			// The art cost cap comes from the MaxArts of the _ruliguIdx card.
+			// The art cost cap comes from the MaxArts of the _ruliguIdx card. TryInsertCard reads
+			// it straight from the card it has already fetched, so keep the two in step.
 			return ruliguCard.MaxArts;
 		}
 	}
